The hub tests miss two things. Nothing checks the rating just below the critical and warning thresholds. Nothing checks a poll where one provider fails next to a healthy one. A regression where a broken provider throws away a healthy provider's readings would pass today, as would a threshold comparison that is off by one. Cover both.

The threshold theory checks the CPU warning boundary from both sides, with 79.9 rated Ok and 80.0 rated Warning. The critical boundary is only checked at exactly 95.0. The disk category is checked only at its two thresholds, 55.0 and 65.0, and never just below them. A change that makes the critical comparison looser, or lets disk readings under 55 count as warnings, would still pass every current case. I want the values just under each threshold pinned as well. The expected results follow from values the file already uses. CPU 94.9 is above the 80 warning but under the 95 critical, so it is Warning. Disk 54.9 is under the disk warning of 55, so it is Ok. Disk 64.9 is under the disk crit of 65, so it is Warning.

The failing-provider test uses only a single broken provider. The hub's stated job is that a failing provider becomes an unavailable placeholder "instead of an exception". The case that matters is a failure next to a working provider: the healthy provider's readings must still come through and still be rated. A test with a single provider cannot tell that apart from a hub that drops the whole poll on the first failure and returns only a placeholder.

I add one fact with two providers, a healthy "Fake" returning CPU at 96 and the "Broken" one that throws. I don't assert the order of the combined list, because the test only needs both results to be present. Instead I assert that the list holds exactly two readings. The CPU reading must be present and rated Critical, since 96 passes the crit of 95. Exactly one reading must have the key Broken|Broken, built the same way the existing test builds it, and it must not be available. I use the TemperatureOptions constructor, as the first test does. I leave out error-reporting assertions, because the existing test already covers them.

Edge cases: I don't assert the placeholder's status or whether it shows up in Alerts. Nothing in the file settles that, and pinning it would make the test depend on a guess. The new theory rows and the new fact use only members the file already calls, apart from Count, so nothing else in the file changes.

@@ -50,8 +50,11 @@
     [Theory]
     [InlineData(SensorCategory.Cpu, 79.9, SensorStatus.Ok)]
     [InlineData(SensorCategory.Cpu, 80.0, SensorStatus.Warning)]
+    [InlineData(SensorCategory.Cpu, 94.9, SensorStatus.Warning)]
     [InlineData(SensorCategory.Cpu, 95.0, SensorStatus.Critical)]
+    [InlineData(SensorCategory.Disk, 54.9, SensorStatus.Ok)]
     [InlineData(SensorCategory.Disk, 55.0, SensorStatus.Warning)]
+    [InlineData(SensorCategory.Disk, 64.9, SensorStatus.Warning)]
     [InlineData(SensorCategory.Disk, 65.0, SensorStatus.Critical)]
     [InlineData(SensorCategory.Other, 85.0, SensorStatus.Warning)]
     [InlineData(SensorCategory.Gpu, null, SensorStatus.Unknown)]
@@ -82,4 +85,21 @@
         // the second poll reports none.
         Assert.Equal([true, false], errors);
     }
+
+    [Fact]
+    public async Task PollOnce_FailingProviderDoesNotHideReadingsFromAHealthyOne()
+    {
+        var healthy = new FakeProvider("Fake", () => [Reading("CPU", SensorCategory.Cpu, 96)]);
+        var failing = new FakeProvider("Broken", () => throw new InvalidOperationException("no driver"));
+        using var hub = new SensorHub([healthy, failing], new TemperatureOptions());
+
+        var readings = await hub.PollOnceAsync();
+
+        // The healthy reading is still rated, and the broken provider adds exactly one placeholder.
+        Assert.Equal(2, readings.Count());
+        var cpu = Assert.Single(readings, r => r.Label == "CPU");
+        Assert.Equal(SensorStatus.Critical, cpu.Status);
+        var placeholder = Assert.Single(readings, r => SensorKey.For(r) == "Broken|Broken");
+        Assert.False(placeholder.IsAvailable);
+    }
 }
